PayslipReader splits a payslip line into parts but hands callers only some of them. The text before the first '>' of a PELNERIX line is lost. The text before the '+' is lost for RoterESBank, and for PELNERIX it is not available as it was read. The cleaned line, without spaces and the leading '-', is not available either. Callers who want to show, store or compare these values must split the line again themselves. Please let them read the cleaned line and both parts from the reader. Existing properties, accepted inputs and exceptions must stay as they are.

The reader already does the hard part of the work. It cleans the line, checks it, and cuts it at each '+' or '>' into partList, recording in endType which terminator ended each part. After that it maps the parts to fields, and this is where information goes missing. partList is a local variable, so whatever is not copied into a field is gone when Parse returns.

In the three-part case, bankAccountNum takes partList[2], and payslipCode first takes partList[2] followed by the first six characters of partList[1]. The comment there says that this preliminary value is replaced once PELNERIXNumber has parsed the full code. So partList[0] is not stored in that assignment block, and partList[1] is used only through its first six characters. In the two-part case, payslipCode takes partList[1] and bankNum is cut out of that same value, while partList[0] is not copied anywhere.

The cleaned line has a similar fate. Parse works on the payslip field itself, and the splitting loop removes text from the front of that field until nothing is left. At the point just before partList is created, the field holds exactly the text a caller would want to store or compare, and shortly afterwards it no longer does. A caller who needs it has to repeat the removal of spaces and of the leading '-', and the two versions can drift apart.

I want three read-only properties. CodeLine gives the cleaned line with its terminators, LeadingPart gives the text before the first '>' of a three-part line, and ReferencePart gives the text before the '+' in both shapes that have one. Each has a private backing field that starts as string.Empty, which is how the neighbouring fields are declared. I leave out setters, because these values describe what was read and a caller has no reason to change them.

The most obvious alternative is to expose partList and endType directly. That is less code, but it moves the shape logic to the caller: index 0 is the leading part in one shape and the reference in another, so everyone would have to check the payment type before indexing. Named properties keep that mapping in the branches that already know the shape. A mutable list handed out by the reader would also let callers alter its contents.

Another option is to take the values from PELNERIXNumber, which is constructed in the three-part case anyway. It probably exposes some reading of the same text, but it would not help the two-part line, and its values may be processed rather than raw. I prefer to copy the parts as they were split. For the same reason I do not interpret the leading part as an amount or a slip type: nothing in these lines establishes such a layout, so the property promises text and no more.

Take the input "0100000012345>123456789012+ 010001628>" as a three-part example, assuming that PELNERIXNumber accepts it. Today BankAccountNum is "010001628", the preliminary payslipCode is "010001628123456", and the value "0100000012345" cannot be read from the object. With the new properties, LeadingPart is "0100000012345", ReferencePart is "123456789012", and CodeLine is "0100000012345>123456789012+010001628>". BankAccountNum is still "010001628", because its assignment does not change.

For the two-part shape, take "000000000000123+ 0100123456>". Today payslipCode becomes "0100123456" and Substring(2, 5) yields "00123" as the first value of bankNum, while "000000000000123" is dropped. Afterwards ReferencePart is "000000000000123" and CodeLine is "000000000000123+0100123456>". The payslipCode and bankNum assignments are the same as before. LeadingPart stays empty here, since a two-part line has only one terminator before its last part, and that terminator is '+'.

Empty values need a clear meaning. A two-part line such as "+0100123456>" has nothing before the '+', so ReferencePart is empty although the payment type is RoterESBank. A RoterESPost line leaves both LeadingPart and ReferencePart empty, because its single part is not preceded by anything. A caller who has to tell these cases apart can use PaymentType, or look at CodeLine, which keeps the terminators. I describe in the property comments which types fill which property, so that nobody takes an empty string for a failed parse.

The place where codeLine is assigned matters. It has to come after the character check, so that it only ever holds accepted text, and before the loop, which consumes payslip. Strings are immutable in C#, so keeping a reference is enough: the later Remove calls create new strings and leave the saved one alone. No exception path needs cleaning up either. Parse runs from the constructor, so when it throws, the caller gets no reader and cannot observe half-filled properties.

Compatibility is straightforward. The change only adds members, introduces no condition and no throw, and leaves the assignments to the existing fields in place. In the three-part branch the two copies sit just before bankAccountNum, so the parts are stored in the order in which they stand in the line. The header comment at the top of the class file speaks only of the bank and code fields, so it should also mention the cleaned line and the raw parts.

A test should pin down one line of each shape. For PELNERIX, LeadingPart, '>', ReferencePart, '+', BankAccountNum and '>' joined together must equal CodeLine. For RoterESBank, ReferencePart, '+', PayslipCode and '>' must do the same. For RoterESPost, both part properties must be empty and CodeLine must still end in '>'. It is also worth checking that a line with spaces and a leading '-' gives the same CodeLine as its clean form, and that the two-part line with nothing before '+' is still accepted.

@@ -1,5 +1,8 @@
 /*
  * Classifies a payslip line into one of three payment types and extracts the bank and code fields.
+ * It also keeps the cleaned line (CodeLine) and the raw parts that stand before the last one.
+ * LeadingPart, the text before the first '>', is filled only for PELNERIX. ReferencePart, the text
+ * that ends at the '+', is filled for PELNERIX and RoterESBank. RoterESPost leaves both empty.
  * The constructor trims the input and calls Parse. Parse removes spaces and an optional leading
  * '-', requires a final '>' and only allowed characters, then cuts the text at each '+' or '>'
  * into parts and records which terminator ended each one. Three parts ending '>', '+', '>' give
@@ -75,6 +78,50 @@
         }
 
         /// <summary>
+        /// Очищенная кодовая строка: без пробелов и начального минуса,
+        /// но с разделителями '+' и '>'
+        /// </summary>
+        /// <remarks>
+        /// Заполняется для всех типов оплаты
+        /// </remarks>
+        public string CodeLine
+        {
+            get
+            {
+                return codeLine;
+            }
+        }
+
+        /// <summary>
+        /// Часть строки до первого '>', как она была прочитана
+        /// </summary>
+        /// <remarks>
+        /// Заполняется только для типа PELNERIX, для остальных типов пустая строка
+        /// </remarks>
+        public string LeadingPart
+        {
+            get
+            {
+                return leadingPart;
+            }
+        }
+
+        /// <summary>
+        /// Часть строки, которая заканчивается на '+', как она была прочитана
+        /// </summary>
+        /// <remarks>
+        /// Заполняется для типов PELNERIX и RoterESBank, для RoterESPost пустая строка.
+        /// Для RoterESBank может быть пустой, если перед '+' ничего нет
+        /// </remarks>
+        public string ReferencePart
+        {
+            get
+            {
+                return referencePart;
+            }
+        }
+
+        /// <summary>
         /// Переменная для хранения кода оплаты
         /// </summary>
         private string payslip = string.Empty;
@@ -94,6 +141,18 @@
         /// Переменная для хранения числа банка
         /// </summary>
         private string bankNum = string.Empty;
+        /// <summary>
+        /// Переменная для хранения очищенной кодовой строки
+        /// </summary>
+        private string codeLine = string.Empty;
+        /// <summary>
+        /// Переменная для хранения части до первого '>'
+        /// </summary>
+        private string leadingPart = string.Empty;
+        /// <summary>
+        /// Переменная для хранения части, которая заканчивается на '+'
+        /// </summary>
+        private string referencePart = string.Empty;
 
         /// <summary>
         /// Разрешенные символы
@@ -144,6 +203,11 @@
                     throw new PELNERIXException(TzCommandError.PELNERIX_INVALID_PAYSLIP_CODE);
                 }
             }
+
+            // Here payslip is checked and has no spaces and no leading '-'. It is saved now because
+            // the splitting loop below removes its text piece by piece.
+            codeLine = payslip;
+
             //разбиение на составляющие
             List<string> partList = new List<string>();
             List<bool> endType = new List<bool>();
@@ -176,6 +240,9 @@
                     throw new PELNERIXException(TzCommandError.PELNERIX_INVALID_PAYSLIP_CODE);
                 }
 
+                // The first two parts are kept exactly as they were read.
+                leadingPart = partList[0];
+                referencePart = partList[1];
                 bankAccountNum = partList[2];
                 // This preliminary value is replaced once PELNERIXNumber has parsed the full code.
                 payslipCode = partList[2] + partList[1].Substring(0, 6);
@@ -211,6 +278,8 @@
                     throw new PELNERIXException(TzCommandError.PELNERIX_INVALID_PAYSLIP_CODE);
                 }
 
+                // The text before '+' is kept as read; it is empty for a line like "+0100123456>".
+                referencePart = partList[0];
                 payslipCode = partList[1];
                 paymentType = TzPaymentType.RoterESBank;
 
